Outline can give the back face of a panel only two shapes: straight, or an exact mirror of the front groove. Walls that are pointed differently on each face cannot be described. Examples are a struck joint on the show face with a flush or rounded joint behind it, or a shallower groove on the back. The panel cross-section should allow any of the named styles on the back face, each with its own depth. The existing five-argument call must keep returning exactly what it returns now, for both values of its flag.

Today Outline builds the front from Front(name, joint, depth) and then picks a back with a single bool. When both is false the back is one straight edge from (joint, thickness) to (0, thickness). When it is true the back is the front list mirrored: each edge goes to thickness minus Depth, its ends swap, and the list is reversed so the back runs right to left. After that, two joining edges close the loop, one from the front's last end to the back's first start and one from the back's last end to the front's first start.

The gap is that the back face cannot be chosen on its own. Front already knows how to build every named style at any depth, and the mirroring already turns a face laid out along Depth 0 into a back face along the thickness. Both pieces work on any edge list, but Outline only ever feeds the mirror the front list. A caller who wants a different style or depth behind the panel has nothing to call. I think this matters for real walls, where the show face is often tooled and the back left flush.

My plan is to add a second Outline overload. It takes the front style name, a back style name, the joint, a front depth, a back depth and the thickness. It builds the back face with Front(backName, joint, backDepth), mirrors it through the thickness, and closes the loop with the same two joining edges as now. A null backName gives the straight back face, which is the flat edge (0,0)-(joint,0) before mirroring. The mirroring lambda moves into a small private Mirror helper, so the old comment with its worked example travels with the code it describes.

The existing five-argument Outline then becomes a one-line delegation. It passes name as the back style when both is set and null otherwise, with depth used for both faces. I prefer this to leaving the old body in place and adding a second copy beside it. The point of the change is that the straight back and the mirrored back are two cases of one rule, "mirror some face through the thickness".

I need to check that the delegation really yields the same edges as before. With both false, the back face is [(0,0)-(joint,0)] with no Mid. Mirror turns it into (joint, thickness - 0)-(0, thickness - 0), and subtracting zero leaves thickness exactly, so this is the old straight edge bit for bit. With both true, the back face is a fresh Front(name, joint, depth). It is equal edge for edge to front, so mirroring it gives the old back list. The joining edges read front[^1], back[0], back[^1] and front[0] as before. Both lists still have at least one edge, because every Front branch yields one and the null case yields one. So the MasonryHelper call and the ProfileView call, which use the five-argument form, still get the same loop.

Here is an example. Take joint 10, depth 2, thickness 20 and the style matched by Messages.Fr(). Today, with both false, the back is the single edge (10,20)-(0,20). With both true, it is (10,20)-(5,18) followed by (5,18)-(0,20). Under the new overload, take the same front with the style matched by Messages.eK() on the back at backDepth 3. The back face from Front is (0,0)-(10,0) with Mid (5,3). Mirror turns it into (10,20)-(0,20) with Mid (5,17). The loop is then the two V edges, a joining edge from (10,0) to (10,20), the back arc, and a joining edge from (0,20) to (0,0). Sample will expand that arc as it does any Mid edge. The mirrored arc still has equal end depths and its Mid half-way across, so the circle assumption in Sample still holds.

On edge cases: a back name that Front does not match falls to Front's default straight edge. That is the same treatment the front face already gets, and the same result as a null back name. I leave it that way rather than throwing, since Front itself never rejects a name. A negative backDepth works as it does on the front. The styles that already use -depth put the groove on the other side, and after mirroring a positive back depth recesses into the panel just as a positive front depth does. So a caller can think of both depths in the same sense.

The overloads do not clash: the old one takes five arguments and the new one six, with a string in second place. The only way to reach the new behaviour is to call the six-argument form explicitly. I mark backName as a nullable string, because null is a meaningful value there. I keep the parameter order close to the old one, with names first, then joint, then the two depths, then thickness, so the two forms read alike at a call site.

The file header says Outline calls Front and adds a back side and two joining edges. That becomes incomplete, so I reword it to say that Outline builds each face with Front and mirrors the back one through the thickness. The old five-argument Outline gets a short summary stating what its flag selects. The new overload's summary explains null, the separate depth and the mirroring. The comment on the joining edges stays accurate, since those two lines do not change.

Tests should pin down several things. The new overload with a null back name must give edge lists equal to the five-argument call with both false. With the back name equal to the front name and the same depth, it must match the call with both true. With the values above, the back edge must run from (10,20) to (0,20) through (5,17), and the first joining edge must run from (10,0) to (10,20). Sampling that outline with 12 steps should put the back arc's interior points at or above depth 17 and below 20.

Nothing else in the file needs to move. Names, Front and Sample keep their code, and the mirroring arithmetic is the same expression as before, now in a helper.

@@ -2,8 +2,9 @@
  * Maps a named joint style to the edges of its front groove, closes that groove into a
  * cross-section loop through the panel thickness, and turns edges into a point list. Edges lie in
  * a plane where Across runs from 0 to joint along the face and Depth is the offset from it.
- * Outline calls Front, adds a back side and two joining edges, and Sample walks any edge sequence,
- * expanding edges with a Mid point into arc samples.
+ * Outline builds each face with Front, mirrors the back one through the thickness and adds two
+ * joining edges, and Sample walks any edge sequence, expanding edges with a Mid point into arc
+ * samples.
  */
 using System;
 using System.Collections.Generic;
@@ -48,20 +49,24 @@
         };
     }
 
-    public static List<ProfileEdge> Outline(string name, double joint, double depth, double thickness, bool both) {
+    /// <summary>
+    /// Closes the named front groove into a loop through the panel; with both set the back face
+    /// carries the same groove mirrored, otherwise it is a straight edge.
+    /// </summary>
+    public static List<ProfileEdge> Outline(string name, double joint, double depth, double thickness, bool both) =>
+        Outline(name, both ? name : null, joint, depth, depth, thickness);
+
+    /// <summary>
+    /// Closes a loop whose front face has the style name at depth and whose back face has the
+    /// style backName at backDepth; a null backName gives a straight back. The back groove is
+    /// mirrored through the thickness, so a positive backDepth also recesses into the panel.
+    /// </summary>
+    public static List<ProfileEdge> Outline(string name, string? backName, double joint, double depth, double backDepth, double thickness) {
         var front = Front(name, joint, depth);
-        List<ProfileEdge> back;
-        if (!both) {
-            back = [new ProfileEdge(new ProfilePoint(joint, thickness), new ProfilePoint(0, thickness))];
-        } else {
-            // Mirrors each edge to thickness minus Depth, swapping its ends and reversing the list
-            // so the back runs right to left; edge (0,0)-(5,2) with thickness 10 becomes
-            // (5,8)-(0,10).
-            back = [.. front.Select(e => new ProfileEdge(
-                new ProfilePoint(e.End.Across, thickness - e.End.Depth),
-                new ProfilePoint(e.Start.Across, thickness - e.Start.Depth),
-                e.Mid is null ? null : new ProfilePoint(e.Mid.Value.Across, thickness - e.Mid.Value.Depth))).Reverse()];
-        }
+        List<ProfileEdge> face = backName is null
+            ? [new ProfileEdge(new ProfilePoint(0, 0), new ProfilePoint(joint, 0))]
+            : Front(backName, joint, backDepth);
+        var back = Mirror(face, thickness);
         var outline = new List<ProfileEdge>(front);
         // These two joining edges close the loop: front end to back start here, back end to front
         // start below.
@@ -70,6 +75,14 @@
         outline.Add(new ProfileEdge(back[^1].End, front[0].Start));
         return outline;
     }
+
+    // Mirrors each edge to thickness minus Depth, swapping its ends and reversing the list so the
+    // back runs right to left; edge (0,0)-(5,2) with thickness 10 becomes (5,8)-(0,10).
+    static List<ProfileEdge> Mirror(List<ProfileEdge> face, double thickness) =>
+        [.. face.Select(e => new ProfileEdge(
+            new ProfilePoint(e.End.Across, thickness - e.End.Depth),
+            new ProfilePoint(e.Start.Across, thickness - e.Start.Depth),
+            e.Mid is null ? null : new ProfilePoint(e.Mid.Value.Across, thickness - e.Mid.Value.Depth))).Reverse()];
 
     /// <summary>
     /// An edge's end point is not emitted, since the next edge's start supplies it; each arc adds
